A view has no say when it is closed or navigated away from, so a screen with unfinished work cannot stop to ask the user. Views should be able to agree or refuse, immediately or once the user has answered, both for their own close and for ordinary navigation. Views that express no opinion behave as today. A close that does not go through must leave the view as it was, not marked for disposal at the next navigation. Retrying a navigation must also send current values, so the parameters a caller supplies should no longer be modified.

FecharView starts by setting KeepAlive to false and then acts at once: it steps back in the journal if it can, and otherwise deactivates the last active view of the work region. Nothing in that sequence asks the view anything. The class implements INavigationAware and IRegionMemberLifetime, and neither gives Prism a way to hear a refusal. OnNavigatedFrom is only told that the view is being left, which is too late to object.

There is a second weakness that the need for refusals brings to the surface. KeepAlive goes false before GoBack is called, and nothing puts it back. If the step back fails, the view stays on screen but is marked as closing. The next ordinary navigation reaches the check at the end of OnNavigatedFrom, finds KeepAlive false and disposes an instance the user never managed to close.

Prism already has the right contract for the navigation side: IConfirmNavigationRequest extends INavigationAware and hands over a callback that takes true or false. Swapping the interface in the class declaration is compatible, because anything that treats these objects as INavigationAware still can. Notificacao derives from this class and ModuloBase casts data contexts to it, and neither needs to change for that.

I considered using PodeFecharView for this, since it is already virtual. It returns a bool synchronously and serves as the can-execute test of the command, so it gets evaluated repeatedly and is no place to open a question. It also says nothing about navigation started from elsewhere. A separate overridable method, ConfirmarSaida, with a callback fits both cases, and its default answers true on the spot, so views that do not override it proceed synchronously as they do now.

ConfirmarSaida also receives a flag saying whether the instance is going to be discarded. An ordinary navigation away from a view with KeepAlive true loses nothing, and a view may well want to stay silent then and only speak up on a real close. For a close the flag is true. For a navigation it is the negation of KeepAlive, so a view that has chosen not to be kept is told the truth too.

For the close I ask first and touch KeepAlive only after a yes. The alternative is to call GoBack straight away and let Prism ask through the interface, but the fallback branch uses Deactivate, which does not go through that question at all. Asking in FecharView covers both branches with the same code. Once the answer is yes, _saidaLiberada makes ConfirmNavigationRequest agree immediately, so the user does not see the same question twice during the step back.

A confirmed step back can still fail, for instance because the earlier view cannot be created or another active view refuses. Journal.GoBack takes no callback, so I listen to Navigated and NavigationFailed on the navigation service and drop both handlers at whichever comes first. On failure I restore the previous KeepAlive, not a fixed true, since a derived class can set it to false on purpose. The service is held in a local variable because Dispose clears the property midway through a successful close.

Take a view with KeepAlive true whose step back fails. Under the present lines KeepAlive is left at false, and a later navigation to another view ends in Dispose. Under the new lines the failure handler sets KeepAlive back to true and clears _saidaLiberada, so that later navigation asks the view again and leaves it alive. If the failure arrives after OnNavigatedFrom has already disposed the instance, NavigationService is null and the handler leaves everything alone, because there is nothing usable to restore.

Answers that come late need care. While a close is waiting, further calls to FecharView do nothing, so an impatient second click does not open a second question. If the view is left or disposed in the meantime, the pending request is dropped; otherwise a late yes would step back from whatever view is showing by then. I use a fresh object as the identity of each request, so that an answer belonging to an old request cannot complete a newer one. If the question itself throws, the request is cleared and the exception goes on to the caller.

An override may also answer twice by mistake, for example from both a button and a window-closed handler. For a navigation that would pass a second continuation to Prism, so SolicitarSaida lets only the first answer through. An override that never answers leaves the navigation waiting, and I state in the comment that an answer is required.

Refusals make retries normal, and Navegar is not ready for that. It adds this object's Parameters and Resolucao to the very object the caller supplied. Suppose a command carries an empty set and Resolucao is A at the first attempt, which is refused; the user then changes it to B and tries again. The same object now holds Resolucao twice, A before B, and Prism's lookup by key returns the first one, so the target receives A. With a new NavigationParameters filled on each call, the second attempt contains only B.

I keep the order inside that new object: the caller's entries first, then Parameters, then Resolucao. A caller that deliberately supplies a key therefore still wins over this object's value. The visible difference is that the supplied object comes back untouched. A caller that reads the extra entries back afterwards would notice, which I consider unlikely but which still has to be checked.

Some limits remain. The fallback branch deactivates the last active view of the work region, which need not be the one being closed; that other view is not asked, and I say so in a comment there. A derived class that overrides FecharView and runs code after the base call will see that code run before the close when the answer is delayed. This only arises for views that choose to delay, so it is a matter for whoever writes such an override.

Tests should pin down that a default view closes synchronously and ends up disposed, and that a refusal leaves KeepAlive unchanged with no step back taken. A delayed yes should close once, even if given twice, and have no effect after the view has been left. A failed step back should restore both true and false as the earlier KeepAlive value. For Navegar, two calls with the same parameters object should leave that object's entry count unchanged and send the current Resolucao the second time.

@@ -4,7 +4,9 @@
  * from the incoming parameters. Navegar forwards this object's Parameters plus Resolucao to the
  * next view, and OnNavigatedFrom copies any missing parameters back into the context.
  * IsNavigationTarget reuses an instance only when the IDs match. KeepAlive tells Prism whether to
- * keep the view; closing sets it to false, so the next navigation away disposes it.
+ * keep the view; a confirmed close sets it to false, so the navigation away disposes it, and a
+ * close whose navigation fails restores it. ConfirmarSaida lets a view refuse to be closed or
+ * navigated away from, at once or after asking the user.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.Mvvm
 {
-    public abstract class NavigationBase : Base, INavigationAware, IRegionMemberLifetime
+    public abstract class NavigationBase : Base, IConfirmNavigationRequest, IRegionMemberLifetime
     {
         public event EventHandler<NavigationParameters> ParametroInformado;
         protected event EventHandler<NavigationContext> ParametroRetornado;
@@ -30,6 +32,12 @@
         /// </summary>
         public bool KeepAlive { get; protected set; } = true;
 
+        // Identifies the close request that is waiting for an answer; null when there is none.
+        private object _pedidoFechamento;
+
+        // True once this view has agreed to close or is disposed, so that it is not asked again.
+        private bool _saidaLiberada;
+
         protected NavigationBase(string titulo = "") : base(titulo)
         {
             Estado = new StateView<Normal>(this);
@@ -40,19 +48,93 @@
         protected virtual bool PodeFecharView() => true;
 
         /// <summary>
+        /// Asks ConfirmarSaida and closes only when the answer is yes. The answer may come after
+        /// this method returns; until then, further calls do nothing.
+        /// </summary>
+        public virtual void FecharView()
+        {
+            if (_pedidoFechamento != null)
+                return;
+
+            var pedido = new object();
+            _pedidoFechamento = pedido;
+
+            try
+            {
+                SolicitarSaida(true, confirmado =>
+                {
+                    // Leaving or disposing the view in the meantime cancels the request.
+                    if (_pedidoFechamento != pedido)
+                        return;
+
+                    _pedidoFechamento = null;
+
+                    if (confirmado)
+                        ExecutarFechamento();
+                });
+            }
+            catch
+            {
+                // A question that could not be asked must not block the next attempt.
+                _pedidoFechamento = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Steps back in the journal. If that navigation fails, the view stays open, so KeepAlive
+        /// returns to the given value and the view is asked again next time.
+        /// </summary>
+        private void VoltarNoJournal(bool keepAliveAnterior)
+        {
+            // Held locally, because Dispose clears the property before the navigation ends.
+            var navigationService = NavigationService;
+
+            EventHandler<RegionNavigationEventArgs> navegou = null;
+            EventHandler<RegionNavigationFailedEventArgs> falhou = null;
+
+            Action encerrar = () =>
+            {
+                navigationService.Navigated -= navegou;
+                navigationService.NavigationFailed -= falhou;
+            };
+
+            navegou = (sender, e) => encerrar();
+            falhou = (sender, e) =>
+            {
+                encerrar();
+
+                // The failure came after OnNavigatedFrom disposed this instance.
+                if (NavigationService == null)
+                    return;
+
+                KeepAlive = keepAliveAnterior;
+                _saidaLiberada = false;
+            };
+
+            navigationService.Navigated += navegou;
+            navigationService.NavigationFailed += falhou;
+
+            navigationService.Journal.GoBack();
+        }
+
+        /// <summary>
         /// Needs NavigationService, which OnNavigatedTo sets. It prefers stepping back in the
         /// journal. Otherwise it closes the last active view in the work region and navigates again
         /// to the last view still registered there, using its ModuloBase name and parameters.
         /// </summary>
-        public virtual void FecharView()
-        {
+        private void ExecutarFechamento()
+        {
+            var keepAliveAnterior = KeepAlive;
+
             // Cleared first, so that OnNavigatedFrom disposes this instance when navigation leaves
             // it.
             KeepAlive = false;
+            _saidaLiberada = true;
 
             if (NavigationService.Journal.CanGoBack)
             {
-                NavigationService.Journal.GoBack();
+                VoltarNoJournal(keepAliveAnterior);
                 return;
             }
 
@@ -63,6 +145,8 @@
             (((view as FrameworkElement)?.DataContext) as ModuloBase)
                 ?.CloseOnNavigate();
 
+            // Deactivating does not go through ConfirmNavigationRequest: if the active view is not
+            // the one being closed, it is not asked.
             region.Deactivate(view);
 
             view = region.Views.LastOrDefault();
@@ -81,7 +165,7 @@
 
         /// <summary>
         /// Throws when the command parameter is not an ISelecaoCommandParameter. The navigation
-        /// result is ignored.
+        /// result is ignored, so a refusal in ConfirmarSaida just leaves the current view open.
         /// </summary>
         protected virtual void Navegar(object parametro)
         {
@@ -131,9 +215,17 @@
 
         public virtual void Navegar(string view, Action<NavigationResult> navigationResultAction, NavigationParameters navigationParameters)
         {
-            // A supplied parameters object is used directly, so the caller's instance receives the
-            // added entries.
-            var _navigationParameters = navigationParameters ?? new NavigationParameters();
+            // The supplied entries are copied. A refused navigation can be repeated with the same
+            // object, and entries left in it by the first attempt would hide the current values.
+            var _navigationParameters = new NavigationParameters();
+
+            if (navigationParameters != null)
+            {
+                foreach (var parameter in navigationParameters)
+                {
+                    _navigationParameters.Add(parameter.Key, parameter.Value);
+                }
+            }
 
             SetarId(Id);
             foreach (var parameter in Parameters)
@@ -182,6 +274,46 @@
             return Id.Equals(id);
         }
 
+        /// <summary>
+        /// Called by Prism before it navigates away from this view. A view whose close was already
+        /// confirmed is not asked a second time.
+        /// </summary>
+        public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
+        {
+            if (_saidaLiberada)
+            {
+                continuationCallback(true);
+                return;
+            }
+
+            SolicitarSaida(!KeepAlive, continuationCallback);
+        }
+
+        /// <summary>
+        /// Override to refuse or delay leaving this view. descartar is true when the instance will
+        /// be disposed, and false when it is kept in the region. responder must be called, now or
+        /// later: true lets the view go, false keeps it open.
+        /// </summary>
+        protected virtual void ConfirmarSaida(bool descartar, Action<bool> responder)
+        {
+            responder(true);
+        }
+
+        private void SolicitarSaida(bool descartar, Action<bool> continuar)
+        {
+            var respondido = false;
+
+            ConfirmarSaida(descartar, confirmado =>
+            {
+                // Only the first answer counts; a second one would repeat the navigation.
+                if (respondido)
+                    return;
+
+                respondido = true;
+                continuar(confirmado);
+            });
+        }
+
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Adds only keys whose value in the context is null, so a key already present with a
@@ -194,6 +326,9 @@
             }
 
             Estado.VerificarEstado();
+
+            // A close still waiting for its answer no longer applies once the view is left.
+            _pedidoFechamento = null;
 
             OnParametroRetornado(navigationContext);
 
@@ -223,6 +358,10 @@
         {
             NavigationService = null;
 
+            // A disposed view neither completes a pending close nor holds back a navigation.
+            _pedidoFechamento = null;
+            _saidaLiberada = true;
+
             FecharViewCommand = null;
 
             Estado = null;
